When Windows refuses to give the IPv4 or IPv6 listener table, the port owner lookup carries on and returns a dictionary that looks complete but lacks those ports. Such a failure should surface as an exception naming the address family and the Windows error.

GetExtendedTcpTable reports failure through its return value, and AddListeners only uses that value to steer its loop. When the call inside the try block returns something other than zero, the code does a continue. That suits a table that has outgrown its buffer, because the loop asks again with the new size. Any other code ends the loop too, and after the finally block the method simply returns. GetListenerProcessIds then hands back whatever it has gathered, and nobody learns that a table is missing.

Take the IPv6 read failing with 87, invalid parameter. Today the caller gets a dictionary holding only the IPv4 listeners, which reads as if no process listens on the IPv6-only ports. With a check after the loop, the same result raises a Win32Exception whose NativeErrorCode is 87 and whose message names IPv6, the number and the system's own text. If the call returns 122 because the table has grown, it is still retried, and a result of 0 still returns normally.

I put the check after the loop rather than in place of the continue. There it covers a failure of the very first sizing call as well as one inside the loop, and the buffer is already freed. The code has to come from the return value, since that is where this function puts it; reading the last Win32 error could give an unrelated number. Win32Exception fits because it carries the code as data, and passing my own message lets me add the address family, which the system text alone leaves out.

The port availability test calls this on Windows and uses an empty dictionary elsewhere, so only Windows runs can see the new exception. A machine with no IPv6 support at all would probably now fail loudly too; I accept that, as a partial answer is the very thing to avoid. A test would ideally pin the error code and the family in the message, but forcing the native call to fail probably needs a seam that is not worth adding here.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Runtime.InteropServices;
 
 namespace VideoOS.Diagnostics.Tools.Core.Tests
@@ -31,6 +32,9 @@
         /// <summary>
         /// The id of the process listening on each port.
         /// </summary>
+        /// <exception cref="Win32Exception">
+        /// Windows did not return the IPv4 or the IPv6 table, so the owners would be incomplete.
+        /// </exception>
         public static Dictionary<int, int> GetListenerProcessIds()
         {
             Dictionary<int, int> owners = new Dictionary<int, int>();
@@ -57,6 +61,8 @@
                 try
                 {
                     result = GetExtendedTcpTable(table, ref size, false, addressFamily, TcpTableOwnerPidListener, 0);
+                    // A table that has outgrown the buffer is read again with the new size; any
+                    // other error ends the loop and is thrown below.
                     if (result != 0)
                     {
                         continue;
@@ -76,6 +82,15 @@
                     Marshal.FreeHGlobal(table);
                 }
             }
+
+            if (result != 0)
+            {
+                // The function returns its error code rather than setting the last Win32 error.
+                int error = (int)result;
+                string family = addressFamily == AfInet6 ? "IPv6" : "IPv4";
+                string reason = new Win32Exception(error).Message;
+                throw new Win32Exception(error, $"Could not read the {family} TCP listener table (error {error}): {reason}");
+            }
         }
 
         #endregion Private Methods
